Deleting ability records with a comma-separated list of IDs such as "5,7,9" deletes nothing. The whole string is bound as one value, so the IN list only ever holds a single item. Delete should remove every listed record in one call. A single ID must keep working exactly as it does today.

Delete builds "Delete from HR_UserAbility Where ID in (@ID)" and binds the entire ID string as one NVarChar(50) parameter. The existing comment admits this: the IN list holds a single item. The signature takes a string rather than an Int64, unlike Update, and it uses an IN clause. Both suggest the method is meant to take several IDs at once. As written it cannot. For "5,7" the server compares each row's ID against the one literal '5,7'. If ID is numeric, that conversion probably fails; otherwise it matches nothing. Either way no row is deleted. A long list is also cut off at 50 characters.

Concatenating the raw string into the SQL would restore the list behaviour, but it would throw away the parameter binding the method already uses. I split the string on commas instead and bind each trimmed item as its own NVarChar(50) parameter, named @ID0, @ID1 and so on. The IN list is built from those names. Each item keeps the same type and size the single value has today, so comparisons behave as before. The splitting lives in a small private helper placed just before CheckSave. It takes the ParameterList and returns the joined names, which keeps Delete itself short and in the same shape as the other methods.

Edge cases need care so that today's callers see no difference. A single ID such as "6" becomes one parameter @ID0 with value "6", which is the same query as before. Empty items, as in "5,,7" or a trailing comma, are skipped, and whitespace around items is trimmed, so "5, 7" works. If nothing usable remains, the helper binds the original value, null or empty string included, as the single @ID parameter. That yields exactly the statement and binding the method produces now. The return value still comes straight from DataSource.Execute, so success and failure codes are unchanged. The comment in Delete becomes false and is replaced with one that describes the list format.

Examples: Delete("7") now runs "... Where ID in (@ID0)" with @ID0 = "7" and removes row 7, the same as before. Delete("5,7") previously ran "... in (@ID)" with @ID = "5,7" and removed nothing. Now it runs "... in (@ID0,@ID1)" with "5" and "7" and removes both rows. Delete("") previously bound "" as @ID. It still does, through the fallback.

A test should insert two ability rows, delete them with "id1,id2", and check that Query no longer returns either. A second case should delete a single ID and check that only that row goes. A third should pass a list with spaces and a trailing comma to pin down the trimming and skipping.

@@ -116,13 +116,42 @@
         public ReturnCode Delete(string ID)
         {
             ReturnCode rvalue = new ReturnCode();
-            string strSql = "Delete from HR_UserAbility Where ID in (@ID)";
             ParameterList P = new ParameterList();
-            // The whole ID string is bound as one NVarChar(50) value, so the IN list holds a
-            // single item.
-            P.addParameter("@ID", System.Data.SqlDbType.NVarChar, 50, ID);
+            // ID may hold one ID or a comma separated list such as "5,7,9". Each item is bound as
+            // its own NVarChar(50) parameter, so the IN list holds every item.
+            string strSql = "Delete from HR_UserAbility Where ID in (" + BuildIDParameters(ID, P) + ")";
             rvalue = DataSource.Execute(strSql, P);
             return rvalue;
+        }
+
+        /// <summary>
+        /// Splits a comma separated ID list, adds one parameter per item to P and returns the
+        /// parameter names joined for an IN list. A value without items is bound whole as @ID.
+        /// </summary>
+        private string BuildIDParameters(string ID, ParameterList P)
+        {
+            ArrayList names = new ArrayList();
+            if (ID != null)
+            {
+                string[] items = ID.Split(',');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string item = items[i].Trim();
+                    if (item.Equals(""))
+                    {
+                        continue;
+                    }
+                    string name = "@ID" + names.Count.ToString();
+                    P.addParameter(name, System.Data.SqlDbType.NVarChar, 50, item);
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                P.addParameter("@ID", System.Data.SqlDbType.NVarChar, 50, ID);
+                return "@ID";
+            }
+            return String.Join(",", (string[])names.ToArray(typeof(string)));
         }
 
         public DataTable CheckSave(string Condition)
